Code that holds a list of activity action statuses has no way to learn that a status was inserted, updated or deleted elsewhere in the program. The CRM action view model loads its own list through a separate repository object, so that list can go stale until something reloads it. Let any part of the program be told when one of these writes comes back, whichever repository object made it, along with the kind of write, the entity and the backend's message. Writes that throw are not announced. A failing listener must not disturb the write. Existing calls keep their results and exceptions.

The three write methods do their job and then forget about it. InsertActivityActionsStatus, UpdateActivityActionsStatus and DeleteActivityActionsStatus each fill message from one of two branches and go straight to return message. The only party that learns a write took place is the caller that awaited it. Nothing in this class offers a second listener anything to attach to.

That matters because the statuses are read in more than one place. ActivityActionsStatusViewModel inserts, updates and deletes through a repository object it keeps, while CRMActionViewModel loads its list through a fresh ActivityActionsStatusDB. The second holder has no link to the first object, so a new status appears there only when something causes another load.

The natural answer is an event on the repository, and the first choice is whether it belongs to the instance or to the class. An instance event would be tidy but nearly useless here: the constructor builds a separate object for each user, and a reader that throws its repository away after loading cannot subscribe to the one that writes. So I make it static and pass the writing instance as sender, which still lets a listener tell its own writes from those of others.

A static event has a price I should state plainly. It holds a reference to every subscriber until that subscriber detaches, so a view model that subscribes and never unsubscribes stays alive for the life of the process. The repository cannot solve that without weak references, which is more machinery than one small notification deserves. I put the duty to unsubscribe in the summary above the event, where a subscriber will meet it.

Next is what to call the moment. The write methods return whatever text the backend produces, and the header comment already says that text passes through unchanged. A refusal might therefore come back as ordinary text. If I named the event as though the data had definitely changed, it would promise something this class does not know. ActivityActionsStatusWriteCompleted says only that the write came back without an exception, and the message travels along so that a listener can judge it.

I do consider inspecting the message and announcing only successes. That would need a rule about which texts mean success, and such a rule would depend on wording owned by the backend. It would also have to hold for both the remote route and the local service. A spurious refresh costs one extra load, whereas a missed one leaves a stale list, so announcing every returned message is the safer side to err on.

The payload is small: the operation, the entity and the message. The operation is an enum with Insert, Update and Delete, so a listener can remove a row after a delete and reload after the others. The entity is the very object the caller passed in, not a copy. I note that on the property, because a listener that keeps it would see later changes made by the caller. An identifier generated by the database is probably not filled in, so a listener needing one should reload.

Take an insert of an entity whose StatusType is "DONE", sent through the local service. Under the present lines message receives the service's text and is returned, and that is the whole story. Under the new lines the same text is assigned, then OnWriteCompleted runs with Insert, that entity and that text, and then the same text is returned. The caller gets exactly what it gets now, and a subscriber hears about "DONE" just before the caller resumes with its result.

Now take a second insert of "DONE". On the local path that is expected to raise a SqlException. Today the exception leaves the assignment, reaches the catch and is thrown again. With the new call placed after the if and else, control never arrives at it, so no listener is told and the caller sees the same exception. The placement also means that one call per method serves both branches, with no chance of the remote path being announced and the local one forgotten.

Listener failures need care. The call sits inside the same try block as the write, so an exception escaping from a subscriber would be caught there and handed to the writer as if the insert had failed. The writer might then try again and hit a duplicate. To prevent this, OnWriteCompleted walks the invocation list and guards each handler separately. One broken listener neither spoils the result nor keeps the remaining listeners from hearing the news.

Swallowing such an exception silently would make a broken listener very hard to find, so I write it to Trace.TraceError with the full exception text. That is why System.Diagnostics joins the imports. The guard covers only what a handler throws synchronously. An async void handler that fails after its first await is outside its reach, and I do not pretend otherwise in the comments.

When nobody subscribes, the delegate is null and the helper returns at once, before it creates any event arguments. That is the state of every existing use, so those calls behave as they do now. I copy the delegate into a local before testing it, so a subscriber detaching on another thread between the test and the loop cannot cause a null reference. Handlers run synchronously, which means a slow one delays the writer; a listener should start its reload and return.

Two comments have to follow the code. The summary on the update method says that only the route and the service method differ from the insert method, and that stops being true once each method announces its own operation. The header describes what a write does and should mention the event. The names and signatures of the write methods stay as they are, so ActivityActionsStatusViewModel and the existing tests need no change to compile.

Tests should pin down four things: each write announces its own operation once with the same entity and the returned message; a duplicate insert that throws announces nothing; a throwing subscriber leaves the return value intact and does not silence a second subscriber; and a listener hears writes made through an instance it never touched. Because the event is shared by the whole process, each test should unsubscribe in a finally block and filter on sender or on the entity, otherwise tests running in parallel could count each other's writes.

@@ -3,11 +3,14 @@
  * Each call is routed either to an ActivityActionsStatus route through ServiceManager when
  * SharedConstants.IsApiAvail is true, or to a local ActivityActionsStatusService otherwise.
  * Entities travel whole on both paths. The write operations return the backend's message text
- * unchanged, and exceptions are caught and thrown again.
+ * unchanged, and exceptions are caught and thrown again. A write that returns its message also
+ * raises the static ActivityActionsStatusWriteCompleted event, so that other parts of the program
+ * can refresh the statuses they hold.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Palladium.BusinessService.CRM;
@@ -17,6 +20,42 @@
 
 namespace Palladium.DataAccess.Repository.CRM
 {
+    /// <summary>
+    /// The kind of write that ActivityActionsStatusDB announces.
+    /// </summary>
+    public enum ActivityActionsStatusOperation
+    {
+        Insert,
+        Update,
+        Delete
+    }
+
+    /// <summary>
+    /// Describes one write that came back from the backend without an exception.
+    /// </summary>
+    public class ActivityActionsStatusWriteEventArgs : EventArgs
+    {
+        public ActivityActionsStatusWriteEventArgs(ActivityActionsStatusOperation operation, ActivityActionsStatusEntity entity, String message)
+        {
+            Operation = operation;
+            Entity = entity;
+            Message = message;
+        }
+
+        public ActivityActionsStatusOperation Operation { get; private set; }
+
+        /// <summary>
+        /// The same object the caller passed to the write, not a copy.
+        /// </summary>
+        public ActivityActionsStatusEntity Entity { get; private set; }
+
+        /// <summary>
+        /// The backend's text as the caller receives it. It is not checked, so it may report a
+        /// failure.
+        /// </summary>
+        public String Message { get; private set; }
+    }
+
     public class ActivityActionsStatusDB
     {
         /// <summary>
@@ -30,6 +69,39 @@
         }
 
         /// <summary>
+        /// Raised after an insert, update or delete returns its message, on whichever instance the
+        /// write was made; the sender is that instance. A write that throws is not announced.
+        /// The event is static and keeps its subscribers alive, so they must unsubscribe when done.
+        /// </summary>
+        public static event EventHandler<ActivityActionsStatusWriteEventArgs> ActivityActionsStatusWriteCompleted;
+
+        /// <summary>
+        /// Calls each subscriber on its own. The write has already come back at this point, so an
+        /// exception from a subscriber is traced and never reaches the caller of the write.
+        /// </summary>
+        private void OnWriteCompleted(ActivityActionsStatusOperation operation, ActivityActionsStatusEntity activityActionsStatusEntity, String message)
+        {
+            EventHandler<ActivityActionsStatusWriteEventArgs> handlers = ActivityActionsStatusWriteCompleted;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            ActivityActionsStatusWriteEventArgs args = new ActivityActionsStatusWriteEventArgs(operation, activityActionsStatusEntity, message);
+            foreach (EventHandler<ActivityActionsStatusWriteEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception e)
+                {
+                    Trace.TraceError("ActivityActionsStatusWriteCompleted subscriber failed: " + e);
+                }
+            }
+        }
+
+        /// <summary>
         /// The local result is materialized with ToList, so enumeration and any error it raises
         /// happen inside this try block rather than at the caller.
         /// </summary>
@@ -99,6 +171,7 @@
                 {
                     message = _activityActionsStatusService.InsertActivityActionsStatus(activityActionsStatusEntity);
                 }
+                OnWriteCompleted(ActivityActionsStatusOperation.Insert, activityActionsStatusEntity, message);
                 return message;
             }
             catch (Exception e)
@@ -108,7 +181,8 @@
         }
 
         /// <summary>
-        /// Same routing as the insert method; only the route and the service method differ.
+        /// Same routing as the insert method; only the route, the service method and the announced
+        /// operation differ.
         /// </summary>
         public async Task<String> UpdateActivityActionsStatus(ActivityActionsStatusEntity activityActionsStatusEntity)
         {
@@ -123,6 +197,7 @@
                 {
                     message = _activityActionsStatusService.UpdateActivityActionsStatus(activityActionsStatusEntity);
                 }
+                OnWriteCompleted(ActivityActionsStatusOperation.Update, activityActionsStatusEntity, message);
                 return message;
             }
             catch (Exception e)
@@ -148,6 +223,7 @@
                 {
                     message = _activityActionsStatusService.DeleteActivityActionsStatus(activityActionsStatusEntity);
                 }
+                OnWriteCompleted(ActivityActionsStatusOperation.Delete, activityActionsStatusEntity, message);
                 return message;
             }
             catch (Exception e)
